The client code generation step in Generate is harder to follow than its job warrants. The question of whether a security file was given is asked twice, the missing-file report is written out separately for the security file and the EDMX file, and the successful path sits nested inside a condition whose failure branch comes last. Please simplify it so that each rule is stated once and failures are dealt with before the main work. Messages, return codes, the order of checks and the moment the output file is opened must all stay as they are.

Generate does a short sequence of things: check the optional security file, load it, check the EDMX file, load that, find the storage schema and write the generated text. The sequence is sound, but the code spreads it out more than it needs to. I want the method to read in the same order as the work happens, with every rule appearing in one place.

The first awkward spot is the security path. One condition asks whether the path is non-empty and the file is absent, and a few lines later a second condition asks again whether the path is non-empty before loading. Both depend on the same fact, that a security file was requested. If someone changes what counts as "not given", they have to find and change both, and missing one leads either to opening a file that was never checked or to silently ignoring one that was.

Nesting solves that directly. A single test for a non-empty path encloses both the existence check and the load. With securityPath set to "sec.xml" and no such file, the present code finds both halves of its first condition true, prints the FileNotFound message with "sec.xml" and returns 1. The new code enters the outer block, finds the file missing, prints the same message with the same argument and returns 1. With an empty or null path, both versions skip the check and the load, and the document handed to the template is null.

The second repetition is the missing-file report. Both paths get a File.Exists test, a Console.WriteLine with RepoStrings.FileNotFound and a return of 1. I move the test and the message into a small private static method, ReportIfMissing, which returns true when it has reported a missing file. The caller still returns 1 itself, so the exit decision stays visible in Generate and is not hidden in a helper that hands back status numbers.

I considered having the helper throw and catching the exception in Generate, but that would be a heavier mechanism for two checks and could catch failures that currently escape. A boolean fits the existing style of early returns. File.Exists gives false for a null or empty path, so an EDMX path of that sort is still reported as not found, exactly as now.

The third spot is the schema test. Today the success path sits inside a test for storageSchema not being null, and the failure is in the else branch underneath, far from the condition that explains it. Turning the test round puts the message and the return of 1 directly below the lookup, and the building of the template and the writing lose a level of indentation. The comment there says the writer is opened only in the branch above, which would no longer be true, so its wording has to follow the new layout.

There is a tempting further step that I reject: one shared method that loads either document from a path. The two loads look alike but their readers live for different lengths of time. The security reader is closed straight after loading, while the EDMX reader stays open until the output has been written. That matters when the output path names the EDMX file. StreamReader opens its file without sharing it for writing, so opening a StreamWriter on the same file fails with an IOException while the reader is alive. A shared loader would close the reader first, and the same call would then overwrite the model with generated code.

So the EDMX block keeps its own using statement around the whole of the work, and I add a comment saying why. Without it, the next person tidying this method would probably make precisely that change, since nothing in the present code hints that the long-lived reader has any effect.

The order of construction needs the same care. The data schema and the template are created before the writer opens, and TransformText runs after it opens. An exception from either constructor therefore leaves an existing output file alone, whereas one from TransformText comes when the file has already been created or truncated. One could argue for producing the text first, but that is a change in behaviour and does not belong in a simplification, so I keep the sequence as it is.

Two small things go along with this. The local called doc holds the security document and sits beside another one called edmx, so I call it security, which makes the template call clear at a glance. The three path fields also become readonly. Generate now checks a path through a helper and opens it afterwards from the field, and readonly states that both steps refer to the same value. The paths are handed over at construction, and that is probably the only place they are assigned; the compiler settles the question if it is not.

For the caller nothing moves. The command line builds the object with three paths and uses the integer from Generate as its result, and both signatures stay put. An example with two faults shows the order: if "sec.xml" and "model.edmx" are both absent, today only "sec.xml" is reported and the result is 1. Under the new code the security block still returns before the EDMX check is reached, so the output is the same single message.

Tests should pin down the outcomes this could disturb: a missing security file, a missing EDMX file, both missing with only the security path reported, and an EDMX file without the schema element returning 1 with no output file created. A successful run with an empty security path should return 0 and write the file. I would also cover an output path equal to the EDMX path, expecting an IOException and an untouched model, because that is the case a later cleanup is most likely to break.

@@ -14,17 +14,17 @@
         /// <summary>
         /// Edmx model path.
         /// </summary>
-        private string edmxPath;
+        private readonly string edmxPath;
 
         /// <summary>
         /// Security information path.
         /// </summary>
-        private string securityPath;
+        private readonly string securityPath;
 
         /// <summary>
         /// Output file path.
         /// </summary>
-        private string outputPath;
+        private readonly string outputPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateClientEdmx" /> class.
@@ -54,57 +54,75 @@
         /// </returns>
         internal int Generate()
         {
+            XDocument security = null;
+
             // The security file is optional, but a path that was given and does not exist fails
             // before any file is read.
-            if (!string.IsNullOrEmpty(this.securityPath) && !File.Exists(this.securityPath))
-            {
-                System.Console.WriteLine(RepoStrings.FileNotFound, this.securityPath);
-                return 1;
-            }
-
-            XDocument doc = null;
-
             if (!string.IsNullOrEmpty(this.securityPath))
             {
+                if (ReportIfMissing(this.securityPath))
+                {
+                    return 1;
+                }
+
                 using (var reader = new StreamReader(this.securityPath))
                 {
-                    doc = XDocument.Load(reader);
+                    security = XDocument.Load(reader);
                 }
             }
 
             // The EDMX file is checked only after the security file has been loaded. A bad
             // security path is therefore reported first.
-            if (!File.Exists(this.edmxPath))
+            if (ReportIfMissing(this.edmxPath))
             {
-                System.Console.WriteLine(RepoStrings.FileNotFound, this.edmxPath);
                 return 1;
             }
 
+            // The reader stays open until the output is written. An output path that names the
+            // EDMX file therefore fails instead of overwriting the model.
             using (var reader = new StreamReader(this.edmxPath))
             {
                 var edmx = XDocument.Load(reader);
                 // Only the first matching schema element is used, and any later ones are ignored.
                 XElement storageSchema = edmx.Descendants(DataServiceClientEdmx.DataSchema.SchemaName).FirstOrDefault();
 
-                if (storageSchema != null)
-                {
-                    var dataSchema = new DataServiceClientEdmx.DataSchema(storageSchema);
-                    var template = new DataServiceClientEdmx(dataSchema, doc);
-                    using (var writer = new StreamWriter(this.outputPath))
-                    {
-                        writer.Write(template.TransformText());
-                    }
-                }
-                else
+                if (storageSchema == null)
                 {
                     // No output file is created when the schema is missing, because the writer is
-                    // opened only in the branch above.
+                    // opened only after this check.
                     System.Console.WriteLine(RepoStrings.SchemaElementNotFound);
                     return 1;
+                }
+
+                var dataSchema = new DataServiceClientEdmx.DataSchema(storageSchema);
+                var template = new DataServiceClientEdmx(dataSchema, security);
+                using (var writer = new StreamWriter(this.outputPath))
+                {
+                    writer.Write(template.TransformText());
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Checks that an input file exists and reports it on the console when it does not.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the input file.
+        /// </param>
+        /// <returns>
+        /// True if the file is missing and was reported, false if it exists.
+        /// </returns>
+        private static bool ReportIfMissing(string path)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }
+
+            System.Console.WriteLine(RepoStrings.FileNotFound, path);
+            return true;
+        }
     }
 }
